Friend codes can only be shown in their "#XXX-XXX" form once all six characters are present; a half-typed code comes back exactly as entered. An input field therefore cannot show the familiar grouping while someone types. Offer a display form for unfinished codes that groups what is there so far, leaves over-long input alone, and keeps every result of the existing Format as it is.

Format normalises its argument and compares the length with Length, which is 6. Anything else goes straight back as given, with null turned into an empty string. That suits a finished code, but it is all or nothing: "k7mx" comes back as "k7mx", and only "k7m-x4r" turns into "#K7M-X4R". A field that reformats on each keystroke would show raw text for five characters and then jump to the grouped form on the sixth.

The tempting fix is to relax the length check in Format itself. I rule that out because its pass-through is relied upon: a test expects "#ab" to come back as "#ab" and null as an empty string, and the friends panel uses Format for the clipboard and for request rows. Grouping short input there would change what those callers get. So I add a separate public method, FormatPartial, beside it, and both hand the actual grouping to one private helper. That way the finished and unfinished forms cannot drift apart, and the position of the dash lives in a single constant instead of two literal threes.

The dash should appear only when there is a fourth character to put behind it. With the new method "k7m" gives "#K7M" and "k7mx" gives "#K7M-X". This matters for deleting: removing the X from "#K7M-X" leaves "#K7M-", which becomes "#K7M", so the dash does not stick to the end. In the same spirit, input with nothing left after normalising, including a lone "#", gives an empty string. If it gave "#" instead, the field could never be cleared with backspace. The cost is that a "#" typed first vanishes until the next character brings it back, which I accept.

Over-long input needs a decision too. Cutting it to six characters would look tidy, but "k7mx4r9" would then become "#K7M-X4R", a different and perfectly plausible code that the person did not enter. Returning it as given keeps the mistake in view, and matches what Format does with it. Characters outside the code alphabet are not judged here either: they are grouped with the rest, and rejecting them stays a matter for IsValid, which the friends service already calls. For six normalised characters the helper yields the same string as the present expression, so Format keeps its results.

Tests should pin the step from three to four characters, the trailing dash in "#K7M-", the lone "#", null, and the seven-character case. It is also worth checking that feeding a result back in returns the same text, since a field that rewrites its own content will do exactly that, and that a full code gives the same answer from both methods. The existing assertions on Format should pass untouched. Where the caret lands after a rewrite is for the input field to handle and probably needs care there once it adopts this.

@@ -11,6 +11,9 @@
     {
         /// <summary>Characters per code, WITHOUT the leading '#' and the dash.</summary>
         public const int Length = 6;
+
+        /// <summary>Characters in front of the dash in the display form.</summary>
+        private const int GroupLength = 3;
 
         /// <summary>
         /// Uppercase form: surrounding whitespace trimmed, and '#', '-', '_' and spaces dropped.
@@ -72,12 +75,45 @@
             string normalized = Normalize(code);
             if (normalized.Length != Length)
             {
-                // Bad input is returned as given, not normalised; null gives an empty string.
+                // Bad or unfinished input is returned as given, not normalised; null gives an empty string.
                 return code ?? string.Empty;
             }
 
             // "k7m-x4r" becomes "#K7M-X4R".
-            return "#" + normalized.Substring(0, 3) + "-" + normalized.Substring(3);
+            return Group(normalized);
+        }
+
+        /// <summary>
+        /// Display form of a code that is still being typed: "k7mx" becomes "#K7M-X".
+        /// Empty when no character is left; input that is too long comes back unchanged.
+        /// </summary>
+        public static string FormatPartial(string code)
+        {
+            string normalized = Normalize(code);
+            if (normalized.Length == 0)
+            {
+                // A lone "#" ends up here too, so that the field can be cleared with backspace.
+                return string.Empty;
+            }
+
+            // Cutting off the surplus could turn a mistyped code into somebody else's.
+            if (normalized.Length > Length)
+            {
+                return code;
+            }
+
+            return Group(normalized);
+        }
+
+        /// <summary>Adds the '#', and the dash once there is a character to follow it.</summary>
+        private static string Group(string normalized)
+        {
+            if (normalized.Length <= GroupLength)
+            {
+                return "#" + normalized;
+            }
+
+            return "#" + normalized.Substring(0, GroupLength) + "-" + normalized.Substring(GroupLength);
         }
     }
 }
